The Acord 144 glass and sign values lose data as soon as there is more than one property coverage. Policy number, carrier, NAIC code, defects description and remarks are read from the first coverage only, so what is entered on later ones never reaches the form. Policy details should come from the first coverage that has any. Defects and remarks from every coverage should appear, with later ones marked by premises number and the first one's text unchanged. Glass summary lines should also include the description, and label the number of plates NP, because PN already means premises.

SetAcord144Values opens with a block that reads everything from _PropertyCoverage[0]: the policy number, the carrier name and NAIC code, the defects description and the remarks. The comment above it gives the reason: the form lists only one policy number. That argument holds for the policy number and, by extension, for the carrier. It doesn't hold for defects and remarks, which describe the glass and signs of one particular coverage and can be filled in differently on each.

The consequence is quiet data loss. The block only asks whether there is at least one coverage, never whether the first one has anything in it. If the first location has no glass worth insuring and its fields were left blank, the form gets a blank policy number and carrier even though the second coverage carries both. Nothing throws and no key is missing, so the gap only shows when somebody reads the finished form.

Take two coverages, the first entirely blank and the second with policy number CP-100, a carrier name and a defects text of "cracked pane". Under the present lines GSC.PolicyNumber, GSC.Carrier and GSC.GeneralInfo.GlassSignDefectsDescription all come from the blank first entry. Under the new lines the policy number is CP-100, the carrier is the one on the same coverage, and the defects value reads "Premises 2: cracked pane".

For the policy block I want one source coverage, not a separate fallback per field. Falling back field by field looks simpler, but it could print the carrier name of one coverage beside the NAIC code of another, a combination nobody entered. So I pick the first coverage with a policy number, a carrier name or a NAIC code, and take all three values from it. If its NAIC code is blank, the form shows it blank, which is honest.

That rule also protects current output. Whenever the first coverage has any of the three values it is still chosen, so those fields come out as they do today, including a partly filled set. When no coverage has any of them, the first one is returned as the fallback and the keys are still added with its values. Only the case where the first coverage has none of them and a later one does gives a different result.

Defects go into a single key, so the texts have to be joined. I start from the first coverage's text exactly as it stands and append each later non-blank one with its premises number, using a semicolon as separator only when something precedes it. With "cracked pane" on the first coverage and "loose frame" on the third, the value today is "cracked pane"; afterwards it is "cracked pane; Premises 3: loose frame". A blank second coverage adds nothing, not even a stray separator.

I considered labelling every text, the first included, which would look more uniform. It would also alter the value for anyone whose defects are all on the first coverage, and for the ordinary single-location policy the label is noise. Leaving the first text bare and marking only the later ones keeps those cases identical and still tells the reader which premises an added text belongs to. The number is the coverage position counted from one.

Remarks are different because they are already spread over numbered keys. DivideBySpace is called with a limit of 140 and each piece becomes GSC.Remarks-0, GSC.Remarks-1 and so on. Simply repeating that loop per coverage would restart at 0 and make Dictionary.Add throw on the duplicate key, so the counter has to live outside the loop over coverages and keep running. That is the one real trap in this part.

For the premises mark on remarks I prefer a short line of its own, such as "Premises 2:", ahead of that coverage's pieces. Putting the mark in front of the first piece could push it past the 140 limit, and joining everything into one string before dividing would let one coverage's text run into the next. If the first coverage divides into two pieces and the second into one, keys 0 and 1 stay as they are, key 2 holds the heading and key 3 holds the second coverage's text.

The first coverage's remarks are divided unconditionally, as they are now, so whatever DivideBySpace returns for a blank text still ends up under the same keys. Blank remarks on later coverages are skipped before the heading is written, so no heading stands without text. The extra headings use up rows, and how many remark fields the form template offers still has to be checked. The present loop sets no cap either, so I don't introduce one here.

The same kind of loss occurs in the glass summary lines, the single-line form a glass record takes once it no longer gets a table row. The comment there admits that the description is not part of the summary. For a plate described as "Storefront" that word is simply gone. The new lines add it, when it is not empty, just before the use and position text, in the same label-and-value style as its neighbours.

That summary has a second flaw which makes it hard to trust. It opens with PN for the premises number and then writes PN again for the number of plates. Premises 1, item 14, with two plates begins "PN: 1, IN: 14, PN: 2" today, and a reader has to guess which number means what. It will begin "PN: 1, IN: 14, NP: 2". I change the plates label and not the premises one, because the premises label is on every such line while the plates count only appears when it is above zero.

I put the policy choice, the defects text and the remarks into three small private methods, since each has its own rule about blanks and the calling method is easier to follow when it just names them. GetAcord144Values keeps its signature, and no key is renamed. The call stays inside the existing check for at least one coverage, so an empty collection still adds none of these keys and the helpers can safely read index 0.

Tests should pin down the single-coverage case first, comparing every policy, defects and remarks key with today's values. Then they should cover a blank first coverage followed by a filled one, a first coverage with only a carrier name followed by a complete one, defects on the first and third with a blank second, and remarks on two coverages with consecutive keys and no exception. One glass record in summary form should show the description and the NP label, and another with an empty description should show no description part.

@@ -393,6 +393,11 @@
             return vals;
         }
 
+        /// <summary>
+        /// Values for the glass and sign form. Policy number and carrier come from one coverage,
+        /// while defects and remarks are gathered from all coverages; text from any coverage
+        /// after the first is marked with its premises number.
+        /// </summary>
         public Dictionary<string, string> GetAcord144Values()
         {
             return SetAcord144Values();
@@ -402,28 +407,23 @@
         {
             var vals = new Dictionary<string, string>();
 
-            // Only 1 policy number listed for 144 -- use Prop Cov[0]
+            // Only 1 policy number listed for 144 -- use the first Prop Cov that has policy details
             if (_PropertyCoverage.Count > 0)
             {
-                // Policy number, carrier, defects text and remarks come only from the first
-                // coverage; with no coverages, none of these keys is added.
-                vals.Add("GSC.PolicyNumber", _PropertyCoverage[0].PCGSC.PolicyNumber);
+                // Policy number, carrier and NAIC code always come from the same coverage; with
+                // no coverages, none of the keys in this block is added.
+                var policy = GetAcord144PolicyCoverage().PCGSC;
+                vals.Add("GSC.PolicyNumber", policy.PolicyNumber);
 
                 // Carrier
-                vals.Add("GSC.Carrier", _PropertyCoverage[0].PCGSC.Carrier.Name.Value);
-                vals.Add("GSC.Carrier.NAIC", _PropertyCoverage[0].PCGSC.Carrier.NAICCode);
+                vals.Add("GSC.Carrier", policy.Carrier.Name.Value);
+                vals.Add("GSC.Carrier.NAIC", policy.Carrier.NAICCode);
 
                 // GlassSign General
-                vals.Add("GSC.GeneralInfo.GlassSignDefectsDescription", _PropertyCoverage[0].PCGSC.GeneralQuestionsItem.GlassSignDefectsDescription);
+                vals.Add("GSC.GeneralInfo.GlassSignDefectsDescription", GetAcord144Defects());
 
                 // Remarks
-                // Split into 140 char texts
-                var text = global::Acord.myF.DivideBySpace(_PropertyCoverage[0].PCGSC.Remarks, 140);
-
-                // DivideBySpace is given a limit of 140; each piece it returns becomes
-                // GSC.Remarks-0, GSC.Remarks-1 and so on.
-                for (int iText = 0; iText < text.Count; iText++)
-                    vals.Add("GSC.Remarks-" + iText, text[iText]);
+                AddAcord144Remarks(vals);
             }
 
 
@@ -463,11 +463,12 @@
                     else
                     {
                         // The summary always carries the premises and item labels, then adds only
-                        // values that are nonzero or nonempty; the description is not part of it.
+                        // values that are nonzero or nonempty. PN is the premises number, NP the
+                        // number of plates.
                         string deletionsave = "PN: " + PropLabelNumber + ", IN: " + ItemLabelNumber;
 
                         if (record.NumberPlates > 0)
-                            deletionsave += ", PN: " + record.NumberPlates;
+                            deletionsave += ", NP: " + record.NumberPlates;
 
                         if (record.Length > 0)
                             deletionsave += ", PL: " + record.Length;
@@ -477,6 +478,9 @@
 
                         if (record.Area > 0)
                             deletionsave += ", PA: " + record.Area;
+
+                        if (record.Description != "")
+                            deletionsave += ", Description: " + record.Description;
 
                         if (record.UsePositionBuilding != "")
                             deletionsave += ", Use & Position in Building: " + record.UsePositionBuilding;
@@ -550,6 +554,65 @@
             
             
             return vals;
+        }
+
+        // The first coverage with a policy number, carrier name or NAIC code, or simply the first
+        // coverage when none has any. Callers make sure there is at least one coverage.
+        private PropertyCoverage GetAcord144PolicyCoverage()
+        {
+            foreach (PropertyCoverage c in _PropertyCoverage)
+            {
+                if (!string.IsNullOrEmpty(c.PCGSC.PolicyNumber)
+                    || !string.IsNullOrEmpty(c.PCGSC.Carrier.Name.Value)
+                    || !string.IsNullOrEmpty(c.PCGSC.Carrier.NAICCode))
+                    return c;
+            }
+            return _PropertyCoverage[0];
+        }
+
+        // The form has one defects field: the first coverage's text is kept as entered, and each
+        // later nonempty text follows it, marked with its premises number.
+        private string GetAcord144Defects()
+        {
+            string defects = _PropertyCoverage[0].PCGSC.GeneralQuestionsItem.GlassSignDefectsDescription;
+            for (int i = 1; i < _PropertyCoverage.Count; i++)
+            {
+                string text = _PropertyCoverage[i].PCGSC.GeneralQuestionsItem.GlassSignDefectsDescription;
+                if (string.IsNullOrEmpty(text))
+                    continue;
+
+                if (!string.IsNullOrEmpty(defects))
+                    defects += "; ";
+                defects += "Premises " + (i + 1) + ": " + text;
+            }
+            return defects;
+        }
+
+        // Writes GSC.Remarks-0, GSC.Remarks-1 and so on; the number runs on across coverages.
+        private void AddAcord144Remarks(Dictionary<string, string> vals)
+        {
+            int remark_index = 0;
+            for (int i = 0; i < _PropertyCoverage.Count; i++)
+            {
+                var remarks = _PropertyCoverage[i].PCGSC.Remarks;
+                if (i > 0)
+                {
+                    if (string.IsNullOrEmpty(remarks))
+                        continue;
+
+                    // The heading has its own line, so the pieces below keep their full length.
+                    vals.Add("GSC.Remarks-" + remark_index, "Premises " + (i + 1) + ":");
+                    remark_index++;
+                }
+
+                // Split into 140 char texts
+                var text = global::Acord.myF.DivideBySpace(remarks, 140);
+                for (int iText = 0; iText < text.Count; iText++)
+                {
+                    vals.Add("GSC.Remarks-" + remark_index, text[iText]);
+                    remark_index++;
+                }
+            }
         }
 
         public Dictionary<string, string> GetMainPDFValues()
